The debug folder in the options dialog can only be chosen as a side effect of ticking "Save debug frames" or "Save debug logs". To change it, the user has to untick every save box, which also clears "Only last frame", and then tick one again. Opening the dialog also leaves "Only last frame" enabled even when frames are not saved. Pressing Ok accepts settings that save debug output with no folder at all. Users need a direct way to change the folder while debug output is on. Control states must be consistent as soon as the dialog opens. Ok must not accept debug output without a folder.

Today the debug folder box is read-only, and apart from Init loading the stored value, the only code that writes to it runs in the two CheckedChanged handlers. When a save box becomes checked while the form is visible, the handler opens the folder browser and copies the chosen path into the box. When a box becomes unchecked and the other is also off, the handler clears the box. No other control sets the folder. To move debug output somewhere else, the user has to untick both boxes and tick one again.

That round trip has a side effect. Unticking "Save debug frames" runs the else branch, which disables "Only last frame" and clears its check. A user who had frames saved with "Only last frame" on, and only wanted a different folder, ends up with that option silently reset. The folder and the save flags should be independent, so I want a Browse button next to the folder box that changes the folder and leaves both check boxes alone.

There is a second problem in how the dialog opens. Init sets Checked on both save boxes while the form is still hidden. The handlers then see this.Visible as false and do nothing, so the only Enabled changes the code ever makes happen later, during user interaction. The designer never disables onlyLastFrame, so it starts enabled. Take options with SaveDebugFrames false and OnlyLastFrame false. Today "Only last frame" opens enabled, the user can tick it, and Ok stores OnlyLastFrame true with SaveDebugFrames false. After the change, Init ends by bringing the dependent controls in line. onlyLastFrame is disabled because frames are off, and the new Browse button is disabled because nothing is being saved.

I put that rule in one place, UpdateDebugControls. onlyLastFrame is enabled exactly when saveDebugFrames is checked, and the Browse button is enabled when either save box is checked. Both handlers and Init call it. I considered keeping the scattered onlyLastFrame.Enabled assignments and adding a line for the button next to each one. But the cancel path of the frames handler already sets the same flags twice through recursion, and a third control would make those copies drift. Computing the state from the check boxes avoids any question of which branch ran last.

The Browse button is enabled only while some debug output is saved. When both boxes are off, unticking the last one already clears the folder. A folder picked with nothing to save would therefore sit in a state the rest of the dialog treats as empty, and would be lost as soon as the user ticked a box, because ticking prompts again anyway. Tying the button to the save boxes keeps one rule: a folder exists exactly when something is saved.

Three callers show the folder browser now: the two handlers and the new button. The repeated "set description, show, copy SelectedPath on OK" sequence becomes ChooseDebugFolder(description). It returns whether the user confirmed, so each handler keeps its own cancel logic. The helper also preselects the current folder when the box is not empty. Browse then opens where the output goes today, which is what someone adjusting the folder expects. If logs are already saved and the user ticks frames, the prompt also starts at the shared folder, so confirming keeps it. The handlers still prompt on every tick as they do today. I decided against skipping the prompt when a folder already exists, because that would change what ticking a box means.

The handlers keep their shape. In the frames handler, a cancelled prompt still sets saveDebugFrames.Checked to false. That re-enters the handler through the else branch, which clears the folder unless logs are saved and unchecks onlyLastFrame. The inner call runs UpdateDebugControls, and so does the outer call afterwards. Both compute the same result, so running it twice does no harm. The confirmed path used to set onlyLastFrame.Enabled to true by hand; UpdateDebugControls now gives the same value because saveDebugFrames is checked. The logs handler likewise calls the helper and then UpdateDebugControls. Its summary said it leaves onlyLastFrame untouched. That is still true of the check state, and the enabled state does not change either, because it depends only on frames. I reword the summary so it says the check state.

Init keeps the stored OnlyLastFrame value even when frames are off, so that box may open checked but disabled. I leave that alone. Clearing it at load would rewrite saved data the user never touched, and Ok writes back exactly what was loaded.

The third problem is in okButton_Click, which copies the controls back without checking anything. Options loaded with SaveDebugLogs true and DebugFolder empty show a ticked box and an empty folder, because Init set both while hidden and no prompt ran. Ok then saves that state, and the debug writers presumably get an empty path. After the change, Ok first checks whether either save box is on while the folder text is empty. If so, it shows a warning with the form's own title, moves focus to the Browse button, and returns without saving, setting DialogResult or closing. The check sits before any assignment to m_options, so a refused Ok leaves the caller's object exactly as it was. The existing comment about Save running before DialogResult stays accurate.

A case with a valid folder passes unchanged. With SaveDebugFrames true, DebugFolder set to some existing path and no other differences, Ok writes the same values as today and closes with OK. Empty folder text with both boxes off is also accepted, as today, because nothing will be written.

The designer part needs a real control. I declare browseDebugFolder with the other fields, create it with the others, add it to groupBox2 and wire its Click. The folder box shrinks from 289 to 208 pixels wide, so it ends at x 291. The button goes at (297, 14) with the standard 75 by 23 size the Ok and Cancel buttons use, so it ends at x 372, inside the 378-pixel group and above the save boxes at y 42. The button handler only calls ChooseDebugFolder with a neutral description. Cancelling keeps the old folder, and confirming replaces it without touching either check box.

The file's header comment describes the folder rules, so I extend it with the Browse button and the Ok refusal. No public member changes. The constructor still takes an Options, and Program and the tests still construct the form the same way. The new Ok refusal only triggers for save-enabled options with an empty folder. A test that feeds such options and presses Ok would now see a message box, which is the intended difference.

Tests should pin down several things. A form built from options with SaveDebugFrames false has onlyLastFrame and the Browse button disabled, and with SaveDebugFrames true both are enabled. With SaveDebugLogs alone on, Browse is enabled but onlyLastFrame is not. Ok with a save box on and an empty folder leaves the saved file and the Options instance unchanged. Ok with a folder set still stores the values as before, including the "All" encoding of the map list.

@@ -3,8 +3,10 @@
  * copies each option value into them. The Ok handler copies the controls back into that same
  * instance and saves it before closing with an OK result, while Cancel closes without copying
  * anything back. The two debug check boxes share one read-only folder box: checking either asks
- * for a folder, and the folder is cleared only when both are unchecked. A map list with every item
- * checked is stored as the single entry "All".
+ * for a folder, and the folder is cleared only when both are unchecked. While either is checked,
+ * a Browse button changes the folder without touching the check boxes, and Ok refuses to close
+ * while debug output is on but no folder is set. A map list with every item checked is stored as
+ * the single entry "All".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         private NumericUpDown nbStepsPerFrame;
         private CheckBox saveDebugLogs;
         private CheckBox onlyLastFrame;
+        private Button browseDebugFolder;
         #endregion
 
 
@@ -73,19 +76,11 @@
             {
                 if (saveDebugFrames.Checked)
                 {
-                    folderBrowserDialog.Description = "Please choose a folder for saving debug frames";
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        debugFolder.Text = folderBrowserDialog.SelectedPath;
-                        onlyLastFrame.Enabled = true;
-                    }
-                    else
+                    if (!ChooseDebugFolder("Please choose a folder for saving debug frames"))
                     {
                         // Unchecking here runs this handler again through the else branch, which
                         // also clears the folder unless debug logs are still being saved.
                         saveDebugFrames.Checked = false;
-                        onlyLastFrame.Enabled = false;
-                        onlyLastFrame.Checked = false;
                     }
                 }
                 else
@@ -94,15 +89,24 @@
                     // kind of output is saved.
                     if (!saveDebugLogs.Checked)
                         debugFolder.Text = "";
-                    onlyLastFrame.Enabled = false;
                     onlyLastFrame.Checked = false;
                 }
+                UpdateDebugControls();
             }
 
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Options loaded with a save box checked but no folder never went through the folder
+            // prompt, so they are refused here before anything is copied into m_options.
+            if ((saveDebugFrames.Checked || saveDebugLogs.Checked) && debugFolder.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Please choose a debug folder, or uncheck the debug saving options.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                browseDebugFolder.Focus();
+                return;
+            }
             m_options.ForgettingHeatMap = forgettingHeatmapBox.Checked;
             m_options.SaveDebugFrames = saveDebugFrames.Checked;
             m_options.SaveDebugLogs = saveDebugLogs.Checked;
@@ -163,12 +167,48 @@
                         displayMapsList.SetItemChecked(i, true);
                 }
             }
-
+            // The CheckedChanged handlers do nothing while the form is hidden, so the dependent
+            // controls are brought in line with the loaded values here.
+            UpdateDebugControls();
         }
 
         /// <summary>
-        /// Follows the same pattern as saveDebugFrames_CheckedChanged, but leaves onlyLastFrame
-        /// untouched.
+        /// Asks the user for the debug folder and stores the choice in the folder box.
+        /// </summary>
+        /// <param name="description">The text shown above the folder tree</param>
+        /// <returns>true if a folder was chosen, false if the dialog was cancelled</returns>
+        private bool ChooseDebugFolder(string description)
+        {
+            folderBrowserDialog.Description = description;
+            // Start from the current folder, so adjusting it only needs a small step.
+            if (debugFolder.Text.Length > 0)
+                folderBrowserDialog.SelectedPath = debugFolder.Text;
+            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                debugFolder.Text = folderBrowserDialog.SelectedPath;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the controls that only make sense while some debug output is saved.
+        /// </summary>
+        private void UpdateDebugControls()
+        {
+            onlyLastFrame.Enabled = saveDebugFrames.Checked;
+            browseDebugFolder.Enabled = saveDebugFrames.Checked || saveDebugLogs.Checked;
+        }
+
+        private void browseDebugFolder_Click(object sender, EventArgs e)
+        {
+            // Both check boxes stay as they are; cancelling keeps the current folder.
+            ChooseDebugFolder("Please choose a folder for saving debug output");
+        }
+
+        /// <summary>
+        /// Follows the same pattern as saveDebugFrames_CheckedChanged, but leaves the check state
+        /// of onlyLastFrame untouched.
         /// </summary>
         private void saveDebugLogs_CheckedChanged(object sender, EventArgs e)
         {
@@ -176,12 +216,7 @@
             {
                 if (saveDebugLogs.Checked)
                 {
-                    folderBrowserDialog.Description = "Please choose a folder for saving debug logs";
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        debugFolder.Text = folderBrowserDialog.SelectedPath;
-                    }
-                    else
+                    if (!ChooseDebugFolder("Please choose a folder for saving debug logs"))
                     {
                         // Unchecking here runs this handler again, and the else branch clears the
                         // folder if frames are not being saved either.
@@ -193,6 +228,7 @@
                     if (!saveDebugFrames.Checked)
                         debugFolder.Text = "";
                 }
+                UpdateDebugControls();
             }
         }
 
@@ -231,6 +267,7 @@
             this.nbStepsPerFrame = new System.Windows.Forms.NumericUpDown();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.onlyLastFrame = new System.Windows.Forms.CheckBox();
+            this.browseDebugFolder = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nbHeatFrames)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minHeatMapBlend)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -414,6 +451,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.browseDebugFolder);
             this.groupBox2.Controls.Add(this.onlyLastFrame);
             this.groupBox2.Controls.Add(this.saveDebugLogs);
             this.groupBox2.Controls.Add(this.separateImage);
@@ -453,8 +491,18 @@
             this.debugFolder.Location = new System.Drawing.Point(83, 16);
             this.debugFolder.Name = "debugFolder";
             this.debugFolder.ReadOnly = true;
-            this.debugFolder.Size = new System.Drawing.Size(289, 20);
+            this.debugFolder.Size = new System.Drawing.Size(208, 20);
             this.debugFolder.TabIndex = 26;
+            // 
+            // browseDebugFolder
+            // 
+            this.browseDebugFolder.Location = new System.Drawing.Point(297, 14);
+            this.browseDebugFolder.Name = "browseDebugFolder";
+            this.browseDebugFolder.Size = new System.Drawing.Size(75, 23);
+            this.browseDebugFolder.TabIndex = 30;
+            this.browseDebugFolder.Text = "Browse...";
+            this.browseDebugFolder.UseVisualStyleBackColor = true;
+            this.browseDebugFolder.Click += new System.EventHandler(this.browseDebugFolder_Click);
             // 
             // label2
             //
